When the duplicated tool form opens for a machine whose flag is stored as on but which has no TWIG setup, it simply lights the On button, as if all were well. Switching the flag on requires TWIG setup, so the operator should be told of this contradiction on opening and asked to switch it off. The stored flag and the buttons must not change by themselves.

The rule this form enforces is one-sided. Turning the flag on needs machine.TWIGsetup, but Load only looks at the value stored under the machine's CNCID. If that value is true, it lights OnBttn, clears OffBttn and never asks whether the machine still has the setup. A flag switched on earlier therefore probably survives a later change of setup, and the form then presents a state it would refuse to create.

I want Load to say so in MsgLab and do nothing more. Clearing the flag automatically would be shorter for the operator, but merely opening a form would then write to the Machine table, and the setup may be only temporarily different. Lighting Off without writing would be worse, since the buttons would contradict the database. So On stays lit because it is the truth, and the text asks the operator to switch it off, which has no condition attached. The check belongs in the branch where the flag is true, because an Off flag is valid with any setup.

Two machines show the difference. With a stored true and TWIGsetup false, the present lines light On and leave MsgLab untouched; the new ones light On just the same and also show the warning that the machine has no 'TWIG' setup. With a stored true and TWIGsetup true, both versions light On and write no text. A stored false goes to the else branch, which never reaches the new check.

One interaction needs care. The background is set even after a failure, and the catch in SetBackgroundImg writes its exception text into the same MsgLab. A missing picture would therefore wipe out the warning just after it is shown. The warning is something the operator can act on, while the picture is decoration, so I remember that the warning is up and send the image error to myFunctionModel.TraceLineMsg in that one case. Without the warning, the image error still lands in MsgLab as it does today. The summary at the top of the class says Load errors go to MsgLab, so it has to describe this exception as well.

The constructor keeps its signature, so MachSetup, which creates the form with a machine, needs no change. A check should cover the three combinations above, confirm that opening the form with a contradictory flag leaves the stored value alone, and repeat that case with the background picture missing to see that the warning survives. The warning is a fairly long sentence, so it still has to be checked that MsgLab has room for it. Clicking Off probably clears the text through the form's usual message clean-up, which is worth confirming in the same pass.

@@ -2,8 +2,9 @@
  * Switches the per-machine TlDuplicate flag in the Machine table with a pair of buttons that act
  * as one on/off choice. Load reads the flag for the machine's CNCID, lights exactly one button,
  * and sets the background even after a failure. Turning the flag on needs machine.TWIGsetup;
- * turning it off has no condition. Load errors go to MsgLab, while click errors go to the trace
- * output.
+ * turning it off has no condition. Load warns in MsgLab when the flag is stored as on for a
+ * machine without TWIG setup. Load errors go to MsgLab too, except that an image error goes to
+ * the trace output while that warning is shown. Click errors go to the trace output.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
                 {
                     OnBttn.On = true;
                     OffBttn.On = false;
+                    WarnIfNoTwigSetup();
                 }
                 else
                 {
@@ -58,7 +60,27 @@
             }
             catch (Exception ex)
             {
-                MsgLab.Text = ex.Message;
+                // A missing picture must not wipe out the setup warning.
+                if (flagWithoutTwig)
+                {
+                    myFunctionModel.TraceLineMsg(ex.Message);
+                }
+                else
+                {
+                    MsgLab.Text = ex.Message;
+                }
+            }
+        }
+
+        // True when the flag is stored as on although the machine has no TWIG setup.
+        bool flagWithoutTwig = false;
+        private void WarnIfNoTwigSetup()
+        {
+            // Only warns: the buttons and the database stay as they are until the user clicks.
+            flagWithoutTwig = !machine.TWIGsetup;
+            if (flagWithoutTwig)
+            {
+                MsgLab.Text = "The 'Duplicated tool' feature is on, but the machine has no 'TWIG' setup. Please switch it off!";
             }
         }
 
